Takane needs more of one item than of the others, but the living-room sparkles hand the needed items out in equal turns, whatever amount each one calls for. A mission set up with enough sparkles can therefore still fall short on the larger need. Please offer an opt-in way to have sparkles follow the needed amounts. Missions that don't ask for it must keep today's layout.

SetShiningObjectAvailable builds its item list straight from NeedItems, one entry per needed item, and gives each claimed object the entry at its overall position modulo the list size. Count is copied into the tuple as reward, yet nothing below reads it. An item needed five times therefore gets the same share of sparkles as one needed once. That is the gap: the amounts are already on hand when the sparkles are filled, and they have no influence on the result.

I want the choice to sit on the mission as a boolean property that is off by default. Missions are created with a plain parameterless constructor, so anything that never touches the property keeps the present list. I prefer this to a parameter on SetShiningObjectAvailable, because that method is probably required by the mission interface, and even an optional parameter would stop it from matching. Granting a whole Count from a single sparkle is another route, since reward is right there, but it would change what a click gives and probably reach into the bag handling. Changing only which item each sparkle holds is smaller.

The order matters as much as the amounts. Simply repeating each item Count times in a row would put five Resin first, and a mission with only four claimed objects would then offer no coins at all. Going in rounds avoids that: each round takes every item whose Count is still above the round number. The first round equals the present order, so short setups look the same in both modes, and later rounds hold only what is still wanted.

With Resin at 5 and Gold, Silver and Copper at 1, the present list has four entries. Ten claimed objects give Resin at indices 0, 4 and 8, which is three Resin, alongside three Gold, two Silver and two Copper. With the option on, the list has eight entries: Resin, Gold, Silver, Copper, then four more Resin. The first eight objects match the needs exactly, and indices 8 and 9 wrap to Resin and Gold, for six Resin in total. The object at index 5 shows the difference most plainly: Gold today, Resin with the option on.

The property is read only while the sparkles are being filled, so it has to be set before that step, and its summary should say so. Fewer than eight objects still cannot cover every need, although none of the first four items is lost. Two comments in the method describe the list as being in NeedItems order and four long, so they need to cover both modes. A test should pin the default layout for at least six objects, the exact item totals for eight objects with the option on, and the wrap at the ninth. It should also check that four objects receive the same items in either mode.

@@ -78,6 +78,28 @@
             new() { ItemID = ItemID.Silver, Count = 1, IsRequireAll = true },
             new() { ItemID = ItemID.Copper, Count = 1, IsRequireAll = true }
         };
+        /// <summary>
+        /// When true, the sparkles hide each needed item as often as its Count asks for instead of
+        /// in equal turns. Read by SetShiningObjectAvailable, so set it before that call.
+        /// </summary>
+        public bool ShareItemsByNeedCount { get; set; }
+
+        /// <summary>
+        /// Lists every needed item Count times, in rounds, so that each item appears once before
+        /// any repeats. With Resin at 5 and the three coins at 1, the order is Resin, Gold, Silver,
+        /// Copper, and then Resin four more times.
+        /// </summary>
+        private List<HeroineNeedItemMission.NeedItemData> GetItemsByNeedCount()
+        {
+            var needItems = NeedItems;
+            var ordered = new List<HeroineNeedItemMission.NeedItemData>();
+            for (var round = 0; needItems.Exists(n => n.Count > round); round++)
+            {
+                ordered.AddRange(needItems.Where(n => n.Count > round));
+            }
+            return ordered;
+        }
+
         public override bool Activate()
         {
             if (IsCanTakanePhoneCall(PrevMission))
@@ -118,9 +140,9 @@
         public void SetShiningObjectAvailable()
         {
             // every sparkle of a spot hides one of the items Takane needs
-            var items = NeedItems;
-            // Every distinct spot gets the same item list in NeedItems order; the float count is
-            // carried along, but only itemID is read below.
+            var items = ShareItemsByNeedCount ? GetItemsByNeedCount() : NeedItems;
+            // Every distinct spot gets the same item list, in the order chosen above; the float
+            // count is carried along, but only itemID is read below.
             var spotItem = OnStockShiningObjects.Select(o => o.SpotID).Distinct()
                 .ToDictionary(spot => spot, spot => items.Select(n => (itemID: n.ItemID, reward: (float)n.Count)).ToList());
 
@@ -130,8 +152,9 @@
                 var spot = shiningObject.SpotID;
                 var onSetShiningObjectItems = spotItem[spot];
                 // The index is the object's position across all claimed objects, not within its
-                // spot, wrapped by the list size. With four needed items, the fifth object (index
-                // 4) gets Resin and the sixth gets Gold.
+                // spot, wrapped by the list size. With one entry per needed item the list holds
+                // four, so the fifth object (index 4) gets Resin and the sixth gets Gold. Shared by
+                // need count it holds eight, and the sixth gets Resin as well.
                 var nearestItem = onSetShiningObjectItems[OnStockShiningObjects.IndexOf(shiningObject) % onSetShiningObjectItems.Count];
                 var gameObject = shiningObject as ShiningObjectEntity;
                 var child = gameObject.transform.GetChild(0).gameObject;
